Viewing a product page in the Steam marketplace can leave the user waiting for ten minutes. This happens when the Steam overlay never opens after the page is requested. It also happens when the overlay was already showing at that moment: closing it is not noticed, and the wait runs to its full limit. The wait should end as soon as the overlay is closed, whoever opened it, and within seconds when the overlay does not appear at all. Ownership must still be read again afterwards, and an overlay that stays open keeps its present ten-minute limit.

ViewProductPage asks Steam to show a store page in the overlay, then waits for the user to finish there before it refreshes what is owned. The wait depends on two flags that the overlay callback keeps, m_overlay_open and m_overlay_was_opened, and on a single limit, OVERLAY_TIMEOUT, which is 600 seconds. The ordinary case works: the overlay opens, both flags become true, it closes, m_overlay_open goes false and the loop ends. Two other cases do not work, and both come from how that one loop condition is put together.

The first is an overlay that is already showing when the method is called. The method sets m_overlay_was_opened to false just before it asks for the store, and only the callback can set it back, when Steam reports an opening. If the overlay is already up, Steam probably has no new opening to report, because the page simply appears inside it. When the user then closes the overlay, m_overlay_open becomes false, but m_overlay_was_opened has stayed false, so the loop still believes it is waiting for the overlay to open.

With values: the overlay is showing at the call, and the user closes it 30 seconds later. At that point the present condition has !m_overlay_was_opened true and m_overlay_open false, so the bracketed part is true and the loop carries on until 600 seconds have passed, unless the user happens to open and close the overlay once more. For 570 seconds the coroutine waits for something that has already happened.

The second case is an overlay that never opens. Both flags stay false, the same half of the condition holds, and the only way out is again the 600-second limit. Ten minutes is a sensible allowance for somebody paying for something, but it is far too long for Steam to bring up a window. The code uses one number for two very different questions.

So I want to split the wait into two steps. The first step asks whether the overlay is up, or has been up since the request, and gives that a short limit of its own. The second step only asks whether the overlay is still showing and keeps the 600 seconds. An overlay that is already open passes the first step at once, and the second step then ends on the frame after it closes. In the example above, the wait ends at about 30 seconds. In the case where nothing opens, it ends at about 15.

A smaller repair would be to start m_overlay_was_opened from the value of m_overlay_open instead of from false. That does cure the overlay that is already open, but it leaves the ten-minute wait when nothing appears. Lowering OVERLAY_TIMEOUT would shorten that wait at the cost of cutting off people who are in the middle of a purchase, which is worse. The two limits have to be separate.

I also want the wait to stop writing to the shared state. Today m_overlay_was_opened is set by the callback and cleared by ViewProductPage. If a second page is asked for while a first wait is still running with the overlay open, the second call clears the flag the first one relies on, and closing the overlay then releases neither of them. A count of openings that only the callback raises avoids this: each call notes the count before its request and compares against its own copy, so no call can erase what another needs.

The count is still needed alongside m_overlay_open. The overlay could open and close again between two looks of the coroutine, which resumes once per frame. By then m_overlay_open is false again, but the count has gone from, say, 3 to 4, so the first step knows the overlay has been and gone. The second step finds nothing showing and falls straight through to the refresh. If Steam were to report an active overlay twice in a row, the count would rise twice, which does no harm because only a difference from the noted value matters.

The count has to be noted before ActivateGameOverlayToStore is called, for the same reason the flag is cleared there now. An opening that follows from the request must always look new. The start time stays where it is, directly after the request, and both limits are measured from it. This keeps the overall ceiling at 600 seconds from the request instead of letting the two steps add up to 615.

I choose 15 seconds for the opening limit. The overlay normally takes a moment, so this leaves room for a slow machine and is still short enough that a user who sees nothing is not left stuck. The cost is that an overlay which first appears after 15 seconds is no longer followed: the method will already have refreshed and returned. A purchase made in that late overlay shows up at the next refresh. I accept that, because a request unanswered for that long has most likely failed.

There is one more trade-off, with an overlay that is open at the call but just about to close. If Steam closes it and only opens the store some frames later, the second step ends on that first closing and the refresh comes early. The present code would have waited for the store. The window is narrow, and the result is an ownership reading that is a little too old. The case I am fixing costs the user minutes, so I prefer to end promptly. If the closing and reopening arrive together before the coroutine looks, m_overlay_open is true again and the wait goes on as it should.

The ordinary path must not change. If the overlay opens after 1 second and closes after 40, the present loop ends at about 40, and so do the two steps: the first finishes at about 1 second and the second at about 40. An overlay left open still releases the method at 600 seconds. The refresh after the wait runs however the wait ended, so ownership is read again in all of these cases.

The user features class holds this object through IPlatformMarketplace and builds it with no arguments, and neither the constructor nor the method's signature needs to change. What a caller will notice is only when ViewProductPage finishes. The comments do need care: the notes at the top describe two flags, and the remark on OVERLAY_TIMEOUT says it also covers an overlay that never opened, which stops being true.

Tests should pin down the timing by driving the overlay state and the clock. I would cover an overlay open before the call and closed at 30 seconds, one that never opens and is given up after 15, one that opens and closes within a single frame, and one still open at 600. A pair of overlapping calls that are both released by the same closing is worth having too. In each case the refresh should run once per call, after the wait and not before it.

@@ -1,9 +1,15 @@
 /*
  * Products are built by refresh_products, which runs as a Controlla transaction when the
  * marketplace is entered, when it is left and after a product page has been shown. A Steam
- * callback keeps two flags on the overlay's state, and ViewProductPage reads them to wait for the
- * overlay to open and then close. Each refresh replaces the whole product array; when Steam is not
- * running the array is left empty and the transaction fails.
+ * callback keeps the overlay's state: whether it is showing, and how many times it has opened.
+ * Nothing but the callback writes that state.
+ *
+ * ViewProductPage reads it to wait in two steps, each with its own time limit: first for the
+ * overlay to open, which an overlay that is already showing satisfies at once, and then for it to
+ * close.
+ *
+ * Each refresh replaces the whole product array; when Steam is not running the array is left empty
+ * and the transaction fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +27,16 @@
     public class SteamMarketplace : IPlatformMarketplace
     {
         /// <summary>
-        /// Seconds of real time. Once they have passed, ViewProductPage stops waiting even if the
-        /// overlay never opened or is still open.
+        /// Seconds of real time the overlay is given to open, counted from the request for the
+        /// store page. If it has not opened by then, ViewProductPage stops waiting. The overlay
+        /// normally needs only a moment, so a request this old has most likely failed.
+        /// </summary>
+        const float OVERLAY_OPEN_TIMEOUT = 15.0f;
+
+        /// <summary>
+        /// Seconds of real time, counted from the same request. Once they have passed,
+        /// ViewProductPage stops waiting even if the overlay is still open. It is long because the
+        /// user may be paying for something.
         /// </summary>
         const float OVERLAY_TIMEOUT = 600.0f;
 
@@ -31,12 +45,17 @@
         /// Held in a field so the callback stays registered for as long as this object lives.
         /// </summary>
         private Callback<GameOverlayActivated_t> m_overlay_cb;
+        /// <summary>
+        /// True while the overlay is showing, whoever opened it. The user may have done so before a
+        /// product page is asked for.
+        /// </summary>
         private bool m_overlay_open;
         /// <summary>
-        /// Set whenever the overlay opens. ViewProductPage clears it just before opening the store,
-        /// so only an opening after that point counts.
+        /// How many times the overlay has opened. ViewProductPage notes the count just before
+        /// opening the store and compares against it, so an overlay that opens and closes between
+        /// two frames is still noticed. It is never reset, so one wait cannot disturb another.
         /// </summary>
-        private bool m_overlay_was_opened;
+        private int m_overlay_openings;
 
         public SteamMarketplace()
         {
@@ -49,8 +68,17 @@
             m_overlay_open = (p.m_bActive != 0);
             if (m_overlay_open)
             {
-                m_overlay_was_opened = true;
+                ++m_overlay_openings;
             }
+        }
+
+        /// <summary>
+        /// Whether the overlay is showing now, or has opened since the given count was taken from
+        /// m_overlay_openings.
+        /// </summary>
+        private bool overlay_has_opened(int openings_before)
+        {
+            return m_overlay_open || m_overlay_openings != openings_before;
         }
 
         public bool MarketplaceIsEnabled()
@@ -90,7 +118,9 @@
         }
 
         /// <summary>
-        /// Opens the product's page and waits until the overlay has been closed again.
+        /// Opens the product's page and waits until the overlay has been closed again. An overlay
+        /// that is already showing counts as opened. The wait is given up if the overlay does not
+        /// open in time or stays open too long. However the wait ends, ownership is read again.
         /// </summary>
         public IEnumerator ViewProductPage(MarketplaceProductPlatformId plat_id)
         {
@@ -102,15 +132,24 @@
                 yield break;
             }
 
-            // Cleared first so that an overlay opened earlier cannot end the wait at once.
-            m_overlay_was_opened = false;
+            // Noted before the request, so that an opening caused by it always counts as new and
+            // an overlay that was opened and closed earlier does not.
+            int openings_before = m_overlay_openings;
             SteamFriends.ActivateGameOverlayToStore(new AppId_t(app_id), EOverlayToStoreFlag.k_EOverlayToStoreFlag_AddToCartAndShow);
 
+            // Both limits below are counted from here.
             float t0 = Time.realtimeSinceStartup;
-            // Before the overlay opens, the first condition keeps the loop going, and while it is
-            // open the second does. Once it has opened and closed, both are false and the loop
-            // ends. Each pass waits one frame.
-            while ((!m_overlay_was_opened || m_overlay_open) && Time.realtimeSinceStartup - t0 < OVERLAY_TIMEOUT)
+
+            // First step: wait for the overlay to open. If it is already showing, Steam may not
+            // report another opening, so the loop is passed at once. Each pass waits one frame.
+            while (!overlay_has_opened(openings_before) && Time.realtimeSinceStartup - t0 < OVERLAY_OPEN_TIMEOUT)
+            {
+                yield return null;
+            }
+
+            // Second step: wait for the overlay to close. If it never opened, or has closed
+            // already, there is nothing to wait for and the loop is passed at once.
+            while (m_overlay_open && Time.realtimeSinceStartup - t0 < OVERLAY_TIMEOUT)
             {
                 yield return null;
             }
